A sample range can report that its bounds are the wrong way round, but the only remedy is an unconditional swap, which spoils correct ranges and turns single estimates into ranges. Callers need a safe way to get ordered bounds, in place or as a copy.

IsInverted is true only when the instance is a range and min is above max. What a caller can do with that answer is limited. The existing swap hands back Max, Expected, Min whatever the order was, and Invert does the same in place, with a comment saying it always leaves the instance in range mode. So anyone who just wants ordered bounds has to remember the check. The charts code in the change evaluator already tests IsInverted, and the results data code calls Invert, so both halves of this idiom are in use.

I want the check and the swap joined in this class, since it owns both. Making Invert itself conditional would be shorter, but it would change what present callers get, and its name promises a swap. Ordering the bounds whenever they are stored would be worse, because an inverted range is a state the class deliberately reports. I therefore add GetOrdered, which returns a new instance, and Order, which works in place, matching the pair that already exists for swapping. The IsInverted summary gains a pointer to them.

Take min 5, expected 3, max 2. IsInverted is true, so both new members give 2, 3, 5, the same as a swap does today. Now take 2, 3, 5: an unconditional swap gives 5, 3, 2, while GetOrdered returns an equal copy and Order does nothing. A single estimate of 4 becomes a range of 4, 4, 4 when swapped today; with the new members it stays a single estimate, because IsInverted is false for it.

Expected is never moved, so a value lying outside both bounds stays outside; ordering concerns Min and Max only. If either bound is NaN, the comparison is false and the sample is left as it is. GetOrdered always returns a separate object, even when nothing needs swapping, so altering the result cannot touch the source. Tests should pin down the inverted, ordered and single cases for both members, that independence, and that calling Order twice gives the same result as calling it once.

@@ -77,7 +77,7 @@
 
     /// <summary>
     /// Only a range can be inverted. For example, min 5 and max 2 gives true, while a single
-    /// estimate never does.
+    /// estimate never does. GetOrdered and Order put such bounds back in order.
     /// </summary>
     public bool IsInverted => this.isRange && this.min > this.max;
 
@@ -731,6 +731,25 @@
     public virtual SampleRangeCalc GetInverted()
     {
       return new SampleRangeCalc(Max, Expected, Min);
+    }
+
+    /// <summary>
+    /// This returns a new sample, with Min and Max swapped only if they are inverted. Expected is
+    /// kept, and a single estimate stays a single estimate.
+    /// </summary>
+    public virtual SampleRangeCalc GetOrdered()
+    {
+      return IsInverted ? GetInverted() : new SampleRangeCalc(this);
+    }
+
+    /// <summary>
+    /// This swaps Min and Max in place, but only if they are inverted. Any other sample, including
+    /// a single estimate, is left unchanged.
+    /// </summary>
+    public virtual void Order()
+    {
+      if (IsInverted)
+        Invert();
     }
 
     public virtual void Invert()
